The XK-12 joystick's readings are not applied the way the DirectInput joystick's are. The device's report callback writes the axes and buttons straight into the values the scanner reads, while Update does nothing. A caller can therefore see X from one report and Y from the previous one, or a button array that is half old and half new. A button array it kept earlier can also change under it. The XK-12 should behave like the DirectInput device: each Update delivers one complete, consistent report, and the values stay fixed between Updates.

The two joystick classes promise callers the same contract, but they keep it differently. DXJoyStick does all its work inside Update. It polls the device, copies every axis and the first hat in one pass, and then allocates a fresh mButtons array sized to the device's button count. A caller that calls Update and then reads AxisX, AxisY, AxisR and Buttons gets values from a single poll. Those values stay put until the next Update, and an array taken from Buttons earlier is never written into again.

PIEJoyStick's Update just returns. The real work happens in HandlePIEHidData, which PIEHidDotNet calls when a report arrives, and that is not the thread running the scanner loop. The handler writes mButtons[0] through mButtons[11] one element at a time into the array that Buttons hands out, then _AxisX, _AxisY, _AxisU, _AxisR and _AxisZ, one field after another. The scanner calls Update, then reads AxisRX and AxisRY, PoV, compares AxisX and AxisY against its cached values, reads them again to store them, checks AxisR and AxisU, and copies the buttons. Any of those reads can fall in the middle of the handler's writes.

Take one concrete case. The current report has byte 7 at 128 and byte 8 at 128, so both axes are centred. The next report has byte 7 at 200 and byte 8 at 100. GetAxisValue maps 200 to 72 and 100 to 228, giving AxisX 18432 and AxisY 58368. If the scanner reads between the two assignments, it sees AxisX 18432 with the old AxisY 32768. It sends a pan-only move, then a moment later a combined one. With buttons, a reader copying the twelve entries can get entries 0 to 5 from the new report and 6 to 11 from the old one. A key press can then appear as a chord that never happened, or vanish for one cycle. The scanner also sizes its own array from Buttons.Length and copies from the same array, which the callback is mutating in place.

The cause is that decoding and publishing happen on the callback thread, with no boundary between reports. I want the callback only to capture data and Update to publish it, which mirrors the DirectInput side. HandlePIEHidData will still drain ReadData while it returns 0, exactly as now. Instead of decoding each buffer, it will keep a copy of the last one read and store it under a lock as the pending report. Update will take the pending report under the same lock and clear the slot. If there was one, it decodes it into the public fields. The decoding moves into a private method called only from Update. That method fills a newly allocated twelve-entry button array and assigns it to mButtons at the end, so an array a caller already holds is never touched.

I considered wrapping the existing decode in a lock and taking the same lock in every property getter. That would stop torn single reads, but the scanner reads AxisX in one getter call and AxisY in the next. A per-getter lock would not stop a report landing between them, so only snapshot-on-Update gives the consistency DXJoyStick has. I also considered decoding in the callback into a second set of fields and swapping in Update. That works too, but it doubles every field. Storing the raw report is smaller and keeps the decode logic in one place.

The buffer from ReadData is passed by ref and may be reused by the library, so I clone it before keeping it. If the drain loop reads nothing, lastReport stays null. In that case I leave the pending slot alone rather than wiping a report Update has not yet consumed. If several callbacks arrive between two Updates, only the newest report survives. That matches today's end result, where the fields hold whatever was written last, and fits a joystick, where the latest position is what matters. The unused secondCounter computation moves into the decode method unchanged.

OpenDefault still creates a twelve-entry mButtons before registering the callbacks, so Buttons is non-null right after opening, as the scanner expects. It will also clear any pending report under the lock, so a reopened device does not replay a stale report from an earlier session. Several comments become false and need rewording: the doc comment on Update saying there is nothing to poll, the comment in HandlePIEHidData saying the fields hold the last report after a burst, and the sentence in the file header about PIE devices pushing through a callback.

Before the first Update, and between reports, the fields keep their current values: zero axes and an all-zero button array, just as today before any report arrives. AxisRX and AxisRY still return 0. The value mapping is unchanged: GetAxisValue, the ×256 scaling, R as byte 9 times 256, and U and Z forced to 0. A raw X of 200 still becomes 18432 after Update. Apart from the fresh Buttons array, the only visible difference is timing: values change at Update instead of whenever the callback fires.

A test should feed HandlePIEHidData two different reports without calling Update, and check that every property still returns the pre-report values. After one Update, every axis and button should match the second report together. It should also check that a Buttons array taken before that Update still holds its old contents. A second case is an Update with no new report in between, which should leave both the values and the Buttons array reference unchanged.

@@ -4,8 +4,9 @@
  * throw unless overridden, except Close, which does nothing. The base EnumDevices gathers PIE
  * devices first and then DirectInput ones. A caller opens one device with OpenDefault, then reads
  * its axes, hat and buttons after each Update. DirectInput devices are polled in Update, while PIE
- * devices push reports through a callback, and their axis readings are scaled by 256 to follow the
- * DirectInput readings.
+ * devices push reports through a callback that only stores the latest report; Update then applies
+ * it, so both kinds change their readings only at Update. PIE axis readings are scaled by 256 to
+ * follow the DirectInput readings.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,12 @@
         int _PoV;
 
         byte[] mButtons;
+
+        /// <summary>
+        /// 回呼執行緒存入的最新報告，等Update時才解碼到上面的欄位
+        /// </summary>
+        readonly object _reportLock = new object();
+        byte[] _pendingReport;
 
 
         #region Properties
@@ -414,6 +421,11 @@
                 // Twelve buttons match the twelve bits that HandlePIEHidData unpacks from
                 // bytes 3..6 of each report; they exist before the first report can arrive.
                 mButtons = new byte[12];
+                // A report left over from an earlier session must not be applied by the next Update.
+                lock (_reportLock)
+                {
+                    _pendingReport = null;
+                }
                 // This object is registered as the data handler twice, once with filter value 1
                 // and once with 2; reports then arrive in HandlePIEHidData.
                 _device.SetDataCallback(this, (DataCallbackFilterType)1);
@@ -435,12 +447,61 @@
         }
 
         /// <summary>
-        /// There is nothing to poll: HandlePIEHidData refreshes the fields whenever a report
-        /// arrives, so Update returns at once.
+        /// HandlePIEHidData only stores the latest report; Update takes it and decodes it into the
+        /// fields in one step, so every reading after Update comes from the same report, as with
+        /// DirectInput. Without a new report the fields keep their values.
         /// </summary>
         public override void Update()
         {
-            return;
+            byte[] report;
+            lock (_reportLock)
+            {
+                report = _pendingReport;
+                _pendingReport = null;
+            }
+
+            if (report != null)
+            {
+                ApplyReport(report);
+            }
+        }
+
+        /// <summary>
+        /// 將一筆XK-12報告解碼到對外欄位，只在Update內呼叫
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void ApplyReport(byte[] buffer)
+        {
+            // Buttons are interleaved across four report bytes: bit 0 of bytes 3 to 6
+            // gives buttons 0 to 3, bit 1 gives 4 to 7, and bit 2 gives 8 to 11. A new array is
+            // filled each time, so an array a caller kept from an earlier Update is not overwritten.
+            byte[] buttons = new byte[12];
+            buttons[0] = GetBitValue(buffer[3], 0);
+            buttons[1] = GetBitValue(buffer[4], 0);
+            buttons[2] = GetBitValue(buffer[5], 0);
+            buttons[3] = GetBitValue(buffer[6], 0);
+            buttons[4] = GetBitValue(buffer[3], 1);
+            buttons[5] = GetBitValue(buffer[4], 1);
+            buttons[6] = GetBitValue(buffer[5], 1);
+            buttons[7] = GetBitValue(buffer[6], 1);
+            buttons[8] = GetBitValue(buffer[3], 2);
+            buttons[9] = GetBitValue(buffer[4], 2);
+            buttons[10] = GetBitValue(buffer[5], 2);
+            buttons[11] = GetBitValue(buffer[6], 2);
+            mButtons = buttons;
+            // DXJoyStick的X,Y,RX,RY，對應到XK-12的呼叫方式，將在scanner呼叫之前調整過來
+            // 調整方式為將值放大256倍
+            _AxisX = GetAxisValue(buffer[7]) * 256;       // 因為要模擬成DXJoyStick，整個輸出要一致化
+            // Y, like X, goes through GetAxisValue before scaling, so a raw 200 becomes 72
+            // * 256 = 18432.
+            _AxisY = GetAxisValue(buffer[8]) * 256;
+            // U and Z are always 0 for this device, and R is byte 9 times 256, so a raw 2
+            // becomes 512.
+            _AxisU = 0;
+            _AxisR = buffer[9] * 256;         // R值只輸出256區隔，JoyStick原始輸出應該是256*256
+            _AxisZ = 0;
+
+            long secondCounter = ((buffer[13] * 0x1000000 + buffer[14] * 0x10000 + buffer[15] * 0x100 + buffer[16]) / 1000L);
         }
 
         public override void Close()
@@ -558,39 +619,23 @@
         public void HandlePIEHidData(byte[] data, PIEDevice sourceDevice)
         {
             // Reports from other PIE devices are ignored. The loop keeps reading while ReadData
-            // returns 0, so after a burst the fields hold the values of the last report read.
+            // returns 0 and keeps a copy of only the last report read; the next Update decodes it.
+            // The public fields are never written from this callback thread.
             if (sourceDevice == _device)
             {
                 byte[] buffer = null;
+                byte[] lastReport = null;
                 while (sourceDevice.ReadData(ref buffer) == 0)
                 {
-                    // Buttons are interleaved across four report bytes: bit 0 of bytes 3 to 6
-                    // gives buttons 0 to 3, bit 1 gives 4 to 7, and bit 2 gives 8 to 11.
-                    mButtons[0] = GetBitValue(buffer[3], 0);
-                    mButtons[1] = GetBitValue(buffer[4], 0);
-                    mButtons[2] = GetBitValue(buffer[5], 0);
-                    mButtons[3] = GetBitValue(buffer[6], 0);
-                    mButtons[4] = GetBitValue(buffer[3], 1);
-                    mButtons[5] = GetBitValue(buffer[4], 1);
-                    mButtons[6] = GetBitValue(buffer[5], 1);
-                    mButtons[7] = GetBitValue(buffer[6], 1);
-                    mButtons[8] = GetBitValue(buffer[3], 2);
-                    mButtons[9] = GetBitValue(buffer[4], 2);
-                    mButtons[10] = GetBitValue(buffer[5], 2);
-                    mButtons[11] = GetBitValue(buffer[6], 2);
-                    // DXJoyStick的X,Y,RX,RY，對應到XK-12的呼叫方式，將在scanner呼叫之前調整過來
-                    // 調整方式為將值放大256倍
-                    _AxisX = GetAxisValue(buffer[7]) * 256;       // 因為要模擬成DXJoyStick，整個輸出要一致化
-                    // Y, like X, goes through GetAxisValue before scaling, so a raw 200 becomes 72
-                    // * 256 = 18432.
-                    _AxisY = GetAxisValue(buffer[8]) * 256;
-                    // U and Z are always 0 for this device, and R is byte 9 times 256, so a raw 2
-                    // becomes 512.
-                    _AxisU = 0;
-                    _AxisR = buffer[9] * 256;         // R值只輸出256區隔，JoyStick原始輸出應該是256*256
-                    _AxisZ = 0;
-
-                    long secondCounter = ((buffer[13] * 0x1000000 + buffer[14] * 0x10000 + buffer[15] * 0x100 + buffer[16]) / 1000L);
+                    lastReport = (byte[])buffer.Clone();
+                }
+
+                if (lastReport != null)
+                {
+                    lock (_reportLock)
+                    {
+                        _pendingReport = lastReport;
+                    }
                 }
             }
         }
